Importing FDF data into a list box ignores whether the field allows several selections. The multi-select flag carried by the import never reaches the field, and the imported values are selected without regard to it. A single-choice list box can be handed several options, and a repeated value selects the same option twice.

The import should honour multi-select like the other imported flags, including full, set and clear forms. Selected options should be distinct and in option order. When only one selection is allowed, the first matching imported value should win. If nothing matches, the current selection must stay.

ImportFdfField does two related jobs for a list box: it selects the options named by the import, and it takes over some of the field flags. The header comment states the present order, which is values first and then the Sort and CommitOnSelectionChange flags. MultiSelect is absent from that sentence, although it is the one flag that decides what a legal selection looks like. That absence is the heart of the problem.

The selection side shows the same gap. The loop looks up each entry of fdfField.Values, adds every index other than -1 to sel, and the array goes straight to SelectedIndexes. Nothing there asks whether the field accepts more than one choice, and nothing notices an index that is already in the list. The result depends only on what the import happens to contain.

Take a list box with the options Red, Green and Blue at indexes 0, 1 and 2, with MultiSelect off. An import carries the values Blue, Red, Blue and a full flag set of 2097152, which is the multi-select bit. Today the loop builds 2, 0, 2 and assigns it, and MultiSelect is not switched on by this method. With the new code the flag becomes true first, and the assigned indexes are 0, 2.

Now take the same values and the same field, but with no flags in the import. The present loop again produces 2, 0, 2, so a field that permits one choice is handed three indexes. The new code stops after the first match and assigns just 2, which is Blue. I take the first match in the imported order, because that is the only ranking the import itself offers; picking the lowest index would give Red for no reason the sender expressed.

The order of the two steps matters. If I only imported the flag alongside Sort at the end, the selection would already have been built under the old state, and the first example would lose Red. So MultiSelect has to be settled before the values are looked at. I put that right after ReadOnly is switched off, so that it falls in the same window as the selection, and the comment about that window has to mention both.

The rules for the flag should match those already used for its neighbours. A full flag set decides alone and the masks are ignored. Otherwise the set mask can switch the flag on, and the clear mask is applied afterwards, so a bit present in both ends up false. The clear branch for Sort and CommitOnSelectionChange has exactly that shape, with long.MaxValue standing for a mask that was not supplied, and ImportMultiSelect follows it.

A full flag set that lacks the bit therefore turns multi-select off. If a field has MultiSelect on and the import carries full flags of 524288, the new code sets MultiSelect to false, and at most one imported value is selected. That is a visible change for anyone who imports full flags, but it is what a full set means: every flag is stated, and those missing from it are off.

I considered folding all three flags into one shared routine that works out a final value and assigns it once. It would avoid repeating the rule. However, the existing branches assign Sort step by step, and the Sort setter probably does more than store a bit, such as reordering the options. Changing when or how often it runs could alter results nobody asked to change, so I leave those assignments as they are and accept one small parallel method.

The value 2097152 is now needed by the property as well as by the import. I give it the name MultiSelectFlag and let the MultiSelect getter and setter use it too, so the import and the property cannot drift apart. The value is the same, so the property behaves as before: setting true turns on that bit, and setting false masks out only that bit.

The lookup moves into FindImportedIndexes, because it now holds three decisions: skip a value with no option, skip an option already found, and stop after one match when MultiSelect is off. Keeping that inside the else branch would bury the rules under several levels of nesting. The method takes the whole import object, and the caller keeps only the question of whether there is anything to assign.

Sorting deserves a word. The PDF format asks for the selected indexes of a multi-select choice field in ascending order, while the loop follows whatever order the import uses. The SelectedIndexes setter may already take care of that, which still has to be checked, but sorting an ordered list costs nothing. The consequence to know about is that code treating the first index as the most important one may now see Red rather than Blue. In the single-choice case the list has one entry, so sorting cannot disturb the first-match rule.

Several cases must not move. If no imported value matches, the list is empty and the count check keeps the current selection. That also means a field holding several selections, whose multi-select flag an import clears without a matching value, keeps them; trimming an existing selection is what neither the import nor the MultiSelect setter does, and I do not extend either here. When Values is null, SelectedValue still receives fdfField.Value as before, only with the flag settled beforehand.

The base ImportFdfField call still comes after ReadOnly is restored. It probably deals with the flags common to all fields, and I should check that it does not rewrite the whole flag word from some earlier state. If it does happen to apply the multi-select bit as well, following the same rules, the outcome is the same, because applying them twice to one import yields the same value. MethodAttribute creates list boxes from existing field dictionaries through the internal constructor, and that route does not change.

Tests should pin the pairs rather than each half alone. Blue, Red, Blue with the flag supplied in full, and again through the set mask, should give MultiSelect true and indexes 0, 2. The same values without flags on a single-choice field should give only 2. A bit in both masks should end as false, and a full set without the bit should switch it off. Unknown values mixed in, such as Pink before Green, should give 1, and only unknown values should leave the earlier selection alone. One more case should import into a read-only field with no flags and confirm that it is still read-only afterwards.

@@ -3,7 +3,8 @@
  * field dictionary read from a document. The public constructor fills in a fresh widget
  * dictionary, while the internal one adopts the given dictionary and fills the field's state from
  * it. In both, the field hierarchy is built from the dictionary before CreateWidgets runs.
- * ImportFdfField applies imported values and then the Sort and CommitOnSelectionChange flags.
+ * ImportFdfField settles the MultiSelect flag first, selects the imported values accordingly, and
+ * then applies the Sort and CommitOnSelectionChange flags.
  */
 namespace Mivoza.Pdf.Forms
 {
@@ -15,6 +16,9 @@
 
     public class PdfListBoxField : PdfListField
     {
+        // The field flag bit that allows more than one option to be selected.
+        private const int MultiSelectFlag = 2097152;
+
         public PdfListBoxField(string name)
             : base(name)
         {
@@ -84,7 +88,7 @@
             {
                 // Setting true on flags 0 gives 2097152, and clearing removes only that bit, so
                 // other flags are kept.
-                return(FieldFlags & 2097152) == 2097152;
+                return(FieldFlags & MultiSelectFlag) == MultiSelectFlag;
             }
             set
             {
@@ -92,11 +96,11 @@
 
                 if (value)
                 {
-                    newFlags |= 2097152;
+                    newFlags |= MultiSelectFlag;
                 }
                 else
                 {
-                    newFlags &= ~2097152;
+                    newFlags &= ~MultiSelectFlag;
                 }
 
                 FieldFlags = newFlags;
@@ -106,29 +110,22 @@
         internal override void ImportFdfField(EmulatorSet fdfField)
         {
             bool readOnly = ReadOnly;
-            // ReadOnly is switched off only while the selection is assigned, and the original
-            // value is restored afterwards.
+            // ReadOnly is switched off only while MultiSelect and the selection are assigned, and
+            // the original value is restored afterwards.
             ReadOnly = false;
 
+            // The selection below depends on MultiSelect, so the flag has to be settled first.
+            ImportMultiSelect(fdfField);
+
             if (fdfField.Values == null)
             {
                 SelectedValue = fdfField.Value;
             }
             else
             {
-                List<int> sel = new List<int>();
-                int selectedIndex = -1;
-                // Values with no matching option are skipped; if none match, the current selection
-                // stays as it was.
-                for (int i = 0; i < fdfField.Values.Length; i++)
-                {
-                    selectedIndex = managerLength.IndexOfValue(fdfField.Values[i]);
-                    if (selectedIndex != -1)
-                    {
-                        sel.Add(selectedIndex);
-                    }
-                }
-
+                List<int> sel = FindImportedIndexes(fdfField);
+
+                // If no value matches an option, the current selection stays as it was.
                 if (sel.Count > 0)
                 {
                     SelectedIndexes = sel.ToArray();
@@ -160,5 +157,60 @@
                 CommitOnSelectionChange = CommitOnSelectionChange && !((fdfField.ClearFieldFlags & 67108864) == 67108864);
             }
         }
+
+        // Settles MultiSelect by the same rules as the other imported flags.
+        private void ImportMultiSelect(EmulatorSet fdfField)
+        {
+            // long.MaxValue means the flags were not supplied. A full flag set decides alone, so
+            // any set and clear masks are ignored.
+            if (fdfField.FieldFlags != long.MaxValue)
+            {
+                MultiSelect = (fdfField.FieldFlags & MultiSelectFlag) == MultiSelectFlag;
+                return;
+            }
+
+            if (fdfField.SetFieldFlags != long.MaxValue)
+            {
+                MultiSelect = MultiSelect || (fdfField.SetFieldFlags & MultiSelectFlag) == MultiSelectFlag;
+            }
+
+            // Clearing runs after setting, so a bit in both masks ends up false.
+            if (fdfField.ClearFieldFlags != long.MaxValue)
+            {
+                MultiSelect = MultiSelect && !((fdfField.ClearFieldFlags & MultiSelectFlag) == MultiSelectFlag);
+            }
+        }
+
+        // Turns the imported values into option indexes that fit the MultiSelect state. The list
+        // is empty when no value matches an option.
+        private List<int> FindImportedIndexes(EmulatorSet fdfField)
+        {
+            List<int> sel = new List<int>();
+
+            for (int i = 0; i < fdfField.Values.Length; i++)
+            {
+                int selectedIndex = managerLength.IndexOfValue(fdfField.Values[i]);
+
+                // Values with no matching option are skipped, and so is an option found before.
+                if (selectedIndex == -1 || sel.Contains(selectedIndex))
+                {
+                    continue;
+                }
+
+                sel.Add(selectedIndex);
+
+                // Without MultiSelect only one option may be selected, so the first match in the
+                // imported order is kept.
+                if (!MultiSelect)
+                {
+                    break;
+                }
+            }
+
+            // The selected indexes of a choice field are expected in ascending order.
+            sel.Sort();
+
+            return sel;
+        }
     }
 }
